Let the menu's bounce animation play its buttons in a chosen order. Today, after entry 0 has started, every further button is picked at random, both when the menu opens and when it closes, and a scene has no way to ask for anything else. Designers should be able to choose, separately for opening and closing, between the present random pick, list order and reverse list order, so the menu can unfold one way and fold back the other. Entry 0 still goes first in every case, and menus that choose nothing must behave exactly as they do now.

The order in which the buttons bounce is fixed in code today. Entry 0 is started directly, and every later button comes out of Find, which takes a position from Random.Range(0, m_bCount.Count - 2), reads the index stored there and removes it. Opening and closing both call ResetCountList first, which refills m_bCount with 1, 2, 3 and so on up to the last button. Nothing in that path consults a setting, so a scene gets the random pick whether it suits the menu or not.

Take a menu with six entries. After entry 0, m_bCount holds 1, 2, 3, 4, 5. The integer form of Random.Range excludes its upper bound, so the first pick is at position 0, 1 or 2 and the next button is 1, 2 or 3. With four left the position is 0 or 1, and with three left it is always 0. Indexes 4 and 5 therefore always come out last, in that order. A designer who wants the menu to close from the far end cannot get it: 5 can never be the first button after entry 0.

What is needed is a choice of order, and it should be made separately for the two directions. Opening in list order and closing in reverse is the most natural pairing for a menu that unfolds and folds back, and a single shared setting could not express it. So I want two public fields, _eOpenOrder and _eCloseOrder, beside _lstMenuAniList, which is already a public field and so is probably filled in the inspector. Their type is a small enum nested in the class, which avoids adding another global name.

The only real decision point is the position Find picks. ResetCountList adds the indexes in ascending order, and removing one leaves the rest in order. List order is therefore always position 0 and reverse order is always the last position, m_bCount.Count - 1. I put that choice into a helper, FindPosition, and leave the read, the removal and the return to zero in Find as they are. Both the opening and the closing chain go through Find, so neither FineNext nor FindNextHide needs a parameter.

The obvious alternative is to have ResetCountList fill the list in the wanted sequence and always take the front. That works for the two fixed orders, but the random order would then need either a shuffle up front or its own pick anyway. A shuffle would change which sequences can occur today. Keeping the list ascending and varying only the pick leaves the random branch on precisely the same expression.

That also settles what to do about the odd bound. Subtracting 2 rather than nothing is what keeps the last two buttons at the end, and it may or may not be deliberate. The request is that menus which choose nothing look the same as now, so I keep the expression unchanged and say in the comment what it yields. Evening out the distribution would be a visible change of its own.

Find has to know which of the two orders applies, and it is called without any hint of direction. I let ResetCountList take the order and store it in m_eOrder, because that is the moment a new sequence begins. Order and remaining indexes are then always set together. If someone changes a public field while buttons are still bouncing, the running sequence keeps its order and the new value counts from the next open or close. If a close starts before an open has run out, the list is refilled and the closing order takes over at once.

For the six-entry menu the results are now easy to state. With list order the buttons after entry 0 are 1, 2, 3, 4, 5. With reverse order they are 5, 4, 3, 2, 1. With RandomPick the first one is still 1, 2 or 3, as before. FindPosition only runs when m_bCount has at least one element, so Count - 1 is never negative there. With a single index left both fixed orders give position 0.

Compatibility rests on the default. RandomPick is the first enum member, and both fields are initialised to it as well, so a menu saved before these fields exist should load with the present behaviour. Enum values are stored as numbers in scenes and prefabs, so I note that later members belong at the end. SCR_MenuBounceAni calls FineNext and FindNextHide without arguments, and CSHeroMain calls SetCanEquip; none of those signatures change.

A test should pin down the two fixed sequences over a full open and a full close, with different orders set for each, and check that every index comes out once and is followed by 0. For the default it should check that the first pick out of five is only ever 1, 2 or 3. The header comment and the one on Find both describe a purely random pick, so they have to be brought in line.

@@ -1,16 +1,40 @@
 /*
  * Plays staggered bounce-in and bounce-out animations on a list of menu buttons. Entry 0 is always
  * played first, directly. After that, each FineNext or FindNextHide call plays one more button
- * picked at random from m_bCount, which ResetCountList refills with indexes 1 to Count-1 on every
- * open and close. ms_bCanEquip is static, so the equip hint state is shared with any later
- * instance, and the hint also needs the action-open check.
+ * taken from m_bCount, which ResetCountList refills with indexes 1 to Count-1 on every open and
+ * close. _eOpenOrder and _eCloseOrder decide which button comes next: a random pick (the default),
+ * list order or reverse list order. ms_bCanEquip is static, so the equip hint state is shared with
+ * any later instance, and the hint also needs the action-open check.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SCR_MenuList : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the buttons after entry 0 are played. Scenes store the number, so new
+    /// members go at the end.
+    /// </summary>
+    public enum MenuAniOrder
+    {
+        RandomPick,
+        ListOrder,
+        ReverseOrder,
+    }
+
     public List<Animation> _lstMenuAniList = new List<Animation>();
+    /// <summary>
+    /// Order used when the menu opens.
+    /// </summary>
+    public MenuAniOrder _eOpenOrder = MenuAniOrder.RandomPick;
+    /// <summary>
+    /// Order used when the menu closes.
+    /// </summary>
+    public MenuAniOrder _eCloseOrder = MenuAniOrder.RandomPick;
+    /// <summary>
+    /// Order of the running sequence, set together with m_bCount in ResetCountList.
+    /// </summary>
+    MenuAniOrder m_eOrder;
     /// <summary>
     /// Remaining button indexes still to animate; index 0 is never in it, so 0 means none are left.
     /// </summary>
@@ -58,7 +82,7 @@
     void DoOpenMenuAni()
     {
         DoOpenPrepare();
-        ResetCountList();
+        ResetCountList(_eOpenOrder);
         _goHeroBtnTips.SetActive(ms_bCanEquip && GameLogic.Guide.CSActionOpen.IsOpenAction("兵种"));
         //播放第一帧
         _lstMenuAniList[0]["MenuBounce"].time = 0;
@@ -89,7 +113,7 @@
     public void DoCloseMenuAni()
     {
         DoClosePrepare();
-        ResetCountList();
+        ResetCountList(_eCloseOrder);
         //播放第一帧
         _lstMenuAniList[0]["MenuBounceHide"].time = 0;
         _lstMenuAniList[0].Play("MenuBounceHide");
@@ -116,15 +140,33 @@
     }
 
     /// <summary>
-    /// Random.Range with integers excludes the upper bound, so with 5 indexes left the pick is at
-    /// position 0, 1 or 2. The value is then removed so it is not played twice, and 0 is returned
-    /// once the list is empty.
+    /// Position in m_bCount of the next button; m_bCount must not be empty. The remaining indexes
+    /// stay ascending, so list order takes the first position and reverse order the last.
+    /// Random.Range with integers excludes the upper bound, so with 5 indexes left the random pick
+    /// is at position 0, 1 or 2.
+    /// </summary>
+    int FindPosition()
+    {
+        switch (m_eOrder)
+        {
+            case MenuAniOrder.ListOrder:
+                return 0;
+            case MenuAniOrder.ReverseOrder:
+                return m_bCount.Count - 1;
+            default:
+                return Random.Range(0, m_bCount.Count - 2);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next button index and removes it so it is not played twice; 0 is returned once
+    /// the list is empty.
     /// </summary>
     int Find()
     {
         if (m_bCount.Count > 0)
         {
-            int uCount = Random.Range(0, m_bCount.Count - 2);
+            int uCount = FindPosition();
             m_uCount = m_bCount[uCount];
             m_bCount.Remove(m_bCount[uCount]);
         }
@@ -135,8 +177,9 @@
         return m_uCount;
     }
 
-    void ResetCountList()
+    void ResetCountList(MenuAniOrder eOrder)
     {
+        m_eOrder = eOrder;
         m_bCount.Clear();
         for (int i = 1; i < _lstMenuAniList.Count; i++)
         {
